A dropped item's time limit cannot be configured. The inspector offers `duration`, but it has no effect: every item is grabbed automatically after a fixed two seconds, so a designer cannot make a drop that is lost when the player is too slow. Nothing on the item shows its time running out either.

Each item should be able to choose between being collected automatically and disappearing, with its own time for either, plus an optional glow warning near the end. An item that has timed out must no longer be collectable. Existing items must behave and look as they do today.

I start with the countdown in `Start`. A local `dieAfterTime` is set to true right before it is tested, so the first branch always runs and schedules `Grab` after 2 seconds. The other branch, which would call `Die` after `duration`, can never be reached. The name also says the opposite of what happens: when it is true the item is grabbed, not killed.

The effect for a designer is that `duration` is a public field that does nothing. Take an item with `duration` set to 5. Today it is grabbed at 2 seconds, exactly like one with `duration` at its default of 2. The intended losing variant exists only as dead code.

The obvious repair is to make the flag a field and use `duration` for both branches. I don't want that. Since `duration` has been ignored, prefabs may well hold arbitrary values in it, and connecting it to the automatic grab would silently change their timing. So the automatic grab gets its own delay, `autoGrabDelay`, defaulting to 2, and `duration` keeps the meaning its dead branch gave it: time until the item is lost. The choice itself is an enum, `expiryAction`, whose default is the automatic grab. Unity leaves fields missing from saved data at their initialisers, so existing prefabs load with today's behaviour.

I keep `Invoke` rather than counting down in `Update`. A subclass that declares its own `Update` would hide the base one and lose its countdown with it. I also keep invoking `Grab` under its own name, because a subclass may cancel that pending call by name; that has to be checked, but leaving the name alone makes the question harmless.

The losing path needs more than a delayed `Die`. If the player grabs the item just before time runs out, the subclass may still be animating it when the timer fires, and killing it then would cut the pickup short. `Vanish` therefore returns at once when `grabbed` is set. `ZombieDroppedInGame` and `ResourceInGame` both override `Grab`, and they probably set that flag there; this is the one assumption about them worth verifying before anyone switches an item to vanishing.

The opposite race matters too. `Die` probably plays a short closing animation, and during it the pointer or the reward notification could still reach the item. Today `OnPointerClick`, `OnPointerEnter` and `OnRewardClaimed` all call `Grab` unconditionally. I send all three through one small `Collect` method that refuses once `vanished` is set. Only `Vanish` sets that flag, so an item using the automatic grab accepts every pickup it accepts now, including a direct call to `Die` followed by a click.

For the warning I use the glow, because it is already the item's way of catching the eye and works on the item's own material. At the defaults, `glowingTime` advances at 2 per second and a sweep ends past 3, so it takes about 1.5 seconds, followed by a 1 second pause. The alpha reaches 0 at `maxLinePosition`, which is 1.5, so the whole second half of a sweep is invisible. Merely raising the speed would leave a short warning mostly dark.

So three things change during the warning. The speed ramps from `glowingSpeed` up to that value times `warningGlowBoost`, the colour blends towards `warningGlowColor`, and the sweep ends at `maxLinePosition` instead of twice that, which skips the invisible way back. The jump of the line back to the start happens while alpha is 0, so it should not be noticeable. If the warning begins while the line is already on its return half, the next pass of the coroutine resets it and a visible flash follows promptly.

The pause needs care as well. With a plain `WaitForSeconds(timeBetweenGlows)`, a pause that begins shortly before the warning would swallow part of it. Since the end time is known in advance, I can shorten the wait instead of polling: it lasts until the warning starts, clamped between 0 and `timeBetweenGlows`. Once the warning is running that gives 0, and flashes follow one another with only a frame or so between them.

Here is a concrete case: vanishing, `duration` 5, `warningTime` 2, `warningGlowBoost` 3. Under the present lines the item is simply grabbed at 2 seconds and glows at speed 2 throughout. Under the new ones the warning starts at 3 seconds. At 4 seconds the progress is 0.5, the speed is 4 rather than 2, and the sweep ends at 1.5 rather than 3. A pause starting at 2.4 seconds lasts 0.6 seconds instead of 1. At 5 seconds the item vanishes unless it has been grabbed.

With `warningTime` at its default of 0 none of this applies. `WarningProgress` returns 0, so the speed is `glowingSpeed`, the colour is the material's own, the sweep ends at twice `maxLinePosition` and the pause is `timeBetweenGlows`. That early return also avoids dividing by zero. The same path is taken once `grabbed` is set, so a collected item drops back to its ordinary glow instead of flashing on its way out.

The glow coroutine probably starts before `Start` has set the end time. I initialise `expiryTime` to infinity, which yields a progress of 0 and an unshortened pause until the real value is known. A `warningTime` longer than the countdown is harmless too: the item just begins part of the way through the ramp. Both the countdown and the ramp use scaled time, so a slowed or paused game holds them together.

Nothing changes for callers. `GameManager` only uses the two static methods that move items to the back and the front, and I touch neither of them. The overrides of `Grab` keep their signature, and the public pointer and notification methods keep their names. The header comment claims that the timer always ends in `Grab`, so it has to be corrected along with the code.

Tests should pin down the default first: an untouched item gets its automatic `Grab` at 2 seconds whatever `duration` holds. Then, for a vanishing item, expiry should call `Die` and not `Grab`, a click after expiry should not call `Grab`, and an item grabbed before expiry should not be killed by the timer. For the glow, checking the speed, sweep end and pause before, at the middle of and without a warning covers the arithmetic; how readable the flashing looks has to be judged in the running game.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for collectable items dropped during play. Awake gives each item a rigidbody
- * reference, an enlarged trigger child, a private material and a repeating glow. The timer,
- * pointer click or enter, and the OnRewardClaimed notification all end in the subclass's Grab.
- * Update advances glowingTime and the Glow coroutine turns it into shader values.
+ * reference, an enlarged trigger child, a private material and a repeating glow. Pointer click
+ * or enter and the OnRewardClaimed notification end in the subclass's Grab. When its time runs
+ * out the item is either grabbed automatically or vanishes, depending on expiryAction.
+ * Update advances glowingTime and the Glow coroutine turns it into shader values. In the last
+ * warningTime seconds the glow speeds up and changes colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,23 @@
 
 public abstract class DroppableInGame : MonoBehaviour {
 
+	public enum ExpiryAction { Grab, Vanish }
+
+	// What happens to an item that nobody has picked up when its time runs out.
+	public ExpiryAction expiryAction = ExpiryAction.Grab;
+	// Seconds until the automatic grab. Only used with ExpiryAction.Grab.
+	public float autoGrabDelay = 2f;
+	// Seconds until the item disappears. Only used with ExpiryAction.Vanish.
 	public float duration = 2f;
 	public float timeBetweenGlows = 1f;
 	public float minLinePosition;
 	public float maxLinePosition = 1.5f;
 	public float glowingSpeed = 2f;
+	// Length in seconds of the glow warning before the time runs out. 0 means no warning.
+	public float warningTime = 0f;
+	// Factor that glowingSpeed reaches at the end of the warning.
+	public float warningGlowBoost = 3f;
+	public Color warningGlowColor = Color.red;
 	protected Rigidbody2D rb2d;
 	protected bool grabbed = false;
 	protected Material ownMaterial;
@@ -26,6 +40,9 @@
 	public const float spawnForce = 300;
 	protected float glowingTime = 0f;
 	protected Tween dieTween;
+	// Infinite until Start begins the countdown, so the glow shows no warning before that.
+	private float expiryTime = Mathf.Infinity;
+	private bool vanished = false;
 
 	void Awake() {
 		rb2d = GetComponent<Rigidbody2D>();
@@ -43,22 +60,22 @@
 	
 	void Start () {
 
-		// dieAfterTime is fixed to true, so every item is grabbed automatically after 2 seconds
-		// and the duration-based Die branch is not taken.
-		bool dieAfterTime = true;
-		if (dieAfterTime)
+		// expiryTime mirrors the pending Invoke so that the glow knows how much time is left.
+		if (expiryAction == ExpiryAction.Vanish)
 		{
-			Invoke("Grab", 2);
+			expiryTime = Time.time + duration;
+			Invoke("Vanish", duration);
 		}
 		else
 		{
-			Invoke("Die", duration);
+			expiryTime = Time.time + autoGrabDelay;
+			Invoke("Grab", autoGrabDelay);
 		}
 	}
 
 	void Update(){
 		if (glowing) {
-			glowingTime+=Time.deltaTime*glowingSpeed;
+			glowingTime+=Time.deltaTime*CurrentGlowingSpeed();
 		}
 	}
 	
@@ -73,17 +90,19 @@
 			// and then stays 0.
 			ownMaterial.SetFloat("_LinePosition", glowingTime < maxLinePosition ? glowingTime : maxLinePosition*2f - glowingTime);
 			
-			Color newColor = new Color(glowColor.r, glowColor.g, glowColor.b, 
+			Color tint = Color.Lerp(glowColor, warningGlowColor, WarningProgress());
+			Color newColor = new Color(tint.r, tint.g, tint.b, 
 				(1f - (glowingTime < maxLinePosition ? glowingTime:maxLinePosition)/maxLinePosition));
 			ownMaterial.SetColor("_GlowColor", newColor);
 			
-			// Past twice the maximum (3), the sweep resets to minLinePosition. Update stops
-			// advancing it during the timeBetweenGlows pause.
-			if (glowingTime > maxLinePosition*2) {//finished glowing
+			// Past twice the maximum (3), or past the maximum itself during the warning, the sweep
+			// resets to minLinePosition. Update stops advancing it during the pause, which is cut
+			// short when the warning is due.
+			if (glowingTime > SweepEnd()) {//finished glowing
 				glowing = false;
 				glowingTime = minLinePosition;
 				ownMaterial.SetFloat("_LinePosition", 0f);
-				yield return new WaitForSeconds(timeBetweenGlows);
+				yield return new WaitForSeconds(PauseBeforeNextGlow());
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -91,6 +110,56 @@
 	}
 
 	public abstract void Grab ();
+
+	/// <summary>
+	/// End of the countdown for ExpiryAction.Vanish. An item that is already grabbed is left to its
+	/// subclass. Any other item stops being collectable and goes away through Die.
+	/// </summary>
+	protected void Vanish(){
+		if (grabbed) {
+			return;
+		}
+		vanished = true;
+		Die();
+	}
+
+	// Pointer and reward pickups come through here, so that none succeeds after Vanish.
+	private void Collect(){
+		if (!vanished) {
+			Grab();
+		}
+	}
+
+	private bool HasWarning(){
+		return warningTime > 0f && !grabbed;
+	}
+
+	// 0 until the warning starts, then rising to 1 at the moment the time runs out.
+	private float WarningProgress(){
+		if (!HasWarning()) {
+			return 0f;
+		}
+		float timeLeft = expiryTime - Time.time;
+		return Mathf.Clamp01((warningTime - timeLeft)/warningTime);
+	}
+
+	private float CurrentGlowingSpeed(){
+		return Mathf.Lerp(glowingSpeed, glowingSpeed*warningGlowBoost, WarningProgress());
+	}
+
+	// The way back of the line is invisible, so the warning skips it and flashes more often.
+	private float SweepEnd(){
+		return WarningProgress() > 0f ? maxLinePosition : maxLinePosition*2;
+	}
+
+	// Never waits past the start of the warning, and not at all once it is running.
+	private float PauseBeforeNextGlow(){
+		if (!HasWarning()) {
+			return timeBetweenGlows;
+		}
+		float timeToWarning = expiryTime - warningTime - Time.time;
+		return Mathf.Clamp(timeToWarning, 0f, timeBetweenGlows);
+	}
 
 	/// <summary>
 	/// Requires a BoxCollider2D and a SpriteRenderer on this object. The child trigger copies their
@@ -131,17 +200,17 @@
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
-		Grab ();
+		Collect ();
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
-		Grab ();
+		Collect ();
 	}
 
    public void OnRewardClaimed()
    {
-       Grab();
+       Collect();
    }
 
 	public static List<DroppableInGame> getAllDropables(){
